When the common assembly is missing or cannot be loaded, startup dies with an unhandled exception. The user gets no readable explanation, only whatever the operating system shows for a crashed process. This is most likely after an incomplete installation or a damaged file, when the user needs to know what to do next.

In that case the application should show an error message that gives the reason and suggests reinstalling, then exit with code 1 and without creating the App. The message cannot depend on translated strings. When the common assembly loads, startup should lead to the same running application as today.

Main creates the App first, names the thread, and then calls Assembly.Load with a display name built from the executing assembly's own version. Nothing around that call handles a failure. If the file is absent, Assembly.Load throws FileNotFoundException. If the file is damaged, it throws BadImageFormatException, and if the runtime finds the file but refuses to load it, it throws FileLoadException. Each of these leaves Main and ends the process as a crash.

A try block around the Assembly.Load call alone is probably not enough. The header comment says that the localizer is shared through a wrapper singleton, and that type probably lives in the same common assembly. When the JIT compiles a method, it usually has to resolve the types used in its body. If Main uses the wrapper directly, a missing assembly can therefore fail while Main is being compiled, before any catch block inside it is active. The method that catches the failure must not itself use types from the assembly being checked.

I therefore split Main into stages. Main names the thread, calls LoadCommonAssembly inside a try block, and passes the result to StartApplication, which contains the rest of the existing startup. StartApplication is marked with MethodImplOptions.NoInlining, because otherwise the JIT could merge its body into Main and bring the early type resolution back. LoadCommonAssembly only uses reflection, so it can be compiled safely without the common assembly.

The split also lets me create the App after the load has succeeded. The existing comment requires the App to exist before Application.Current is read, and that first happens at InitializeResources, which still comes after the constructor. The failure path then has no half-started App to dispose of. It also covers the case where the App's own code needs the common assembly. The one ordering risk is an App constructor that prepares assembly resolution for the later load. That is unlikely, but it still has to be checked.

I catch IOException and BadImageFormatException rather than Exception. FileNotFoundException and FileLoadException both derive from IOException, so these two clauses cover the ordinary ways in which the load fails. Any other exception type is more likely to be a programming error, and it should stay as visible as it is now. I only guard the load of the common assembly, so an exception from StartApplication still leaves Main unhandled.

The message has to be fixed English text, because the translations come from the assembly that failed to load. It includes the exception's own message, which normally names the assembly and the cause. The caption is the simple name of the executing assembly, so it needs no resource either. The header comment places logging setup after the localizer is shared, so I do not write to the log at this point. MessageBox.Show works without an Application instance, so the missing App is no obstacle.

Take an installation where the common assembly's file has been deleted. Under the present lines, FileNotFoundException goes unhandled and the process crashes without a message from the application. Under the new lines, the IOException clause catches it, ReportLoadFailure shows the reason with an error icon and sets Environment.ExitCode to 1, and Main returns. A truncated file takes the BadImageFormatException clause and ends in the same way. With an intact file, LoadCommonAssembly returns the assembly, and StartApplication creates the App and passes that assembly to SetSourceAssembly, as happens now.

Main keeps its signature and its STAThread attribute, so the way the process is launched does not change. A test should start the built program in a folder without the common assembly, and check for the error box and for exit code 1 once it is closed. A second run with a truncated copy of the file should give the same outcome. It is important to run these against an optimised build, since that is where inlining could undo the separation. A normal start should confirm that the translated resources still appear.

@@ -2,12 +2,15 @@
  * Starts the Gaze Viewer WPF application. It creates the App, loads localized strings from the
  * common assembly whose version matches this one, and shares that localizer through a wrapper
  * singleton. It then configures logging, runs the app in single-instance mode keyed by Windows
- * session, and disposes the app once the run returns.
+ * session, and disposes the app once the run returns. If the common assembly cannot be loaded,
+ * it shows the reason and exits with code 1 before the App is created.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using ZalreRia.SharedComponents.Application;
@@ -24,16 +27,54 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            Thread.CurrentThread.Name = "GazeViewer_STAThread";
+
+            Assembly commonAssembly;
+            try
+            {
+                commonAssembly = LoadCommonAssembly();
+            }
+            catch (IOException exception)
+            {
+                // Covers both FileNotFoundException and FileLoadException.
+                ReportLoadFailure(exception);
+                return;
+            }
+            catch (BadImageFormatException exception)
+            {
+                ReportLoadFailure(exception);
+                return;
+            }
+
+            StartApplication(commonAssembly, args);
+        }
+
+        private static void ReportLoadFailure(Exception exception)
+        {
+            // The translations are in the assembly that failed to load, so the text is fixed.
+            string message = String.Format(CultureInfo.InvariantCulture, "The application cannot start because a required component could not be loaded.\n\n{0}\n\nReinstalling the application may fix the problem.", exception.Message);
+            MessageBox.Show(message, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.ExitCode = 1;
+        }
+
+        private static Assembly LoadCommonAssembly()
+        {
+            Assembly currentAssembly = Assembly.GetExecutingAssembly();
+            // The common assembly is loaded by name with this assembly's own version.
+            Assembly commonAssembly = Assembly.Load(String.Format(CultureInfo.InvariantCulture, "Tobii.GazeViewer.Common, Version={0}, Culture=neutral, PublicKeyToken=null", currentAssembly.GetName().Version));
+            return commonAssembly;
+        }
+
+        // Kept out of Main, and never inlined into it, so that Main can be compiled and can report
+        // the failure when the common assembly is missing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartApplication(Assembly commonAssembly, string[] args)
+        {
             // The App must exist before Application.Current is read below, because WPF sets
             // Application.Current when the first Application is constructed.
             App application = new App();
 
-            Thread.CurrentThread.Name = "GazeViewer_STAThread";
-
-            // Setup the localization for the Gaze Viewer base assembly.
-            Assembly currentAssembly = Assembly.GetExecutingAssembly();
-            // The common assembly is loaded by name with this assembly's own version.
-            Assembly commonAssembly = Assembly.Load(String.Format(CultureInfo.InvariantCulture, "Tobii.GazeViewer.Common, Version={0}, Culture=neutral, PublicKeyToken=null", currentAssembly.GetName().Version));
+            // Setup the localization from the common assembly.
             LocalizedResourceManager baseLocalizer = new LocalizedResourceManager();
             baseLocalizer.SetSourceAssembly(commonAssembly);
             baseLocalizer.InitializeResources(Application.Current.Resources);
